Each level button is given a difficulty through SetParameters, but the value is only stored and never drawn, so players cannot tell a hard level from an easy one on the selection screen. The button should be able to show difficulty with optional marker objects set up in the prefab: as many markers lit as the level's difficulty, capped at however many markers exist. Locked levels should hide them by default, with an option to keep them visible. Buttons without markers must behave exactly as they do now.

RefreshButton turns the stored state into visuals. It picks a sprite from lockedGraphics, unlockedGraphics, playedGraphics or goldenGraphics. It switches the entries of activeStars on and off to match stars, places the level number and enables or disables the collider. SetParameters stores three values, but only stars and locked are ever read back. levelDifficulty is written and kept in a public field, and nothing on the button shows it. The data reaches the button and is then dropped, and that gap is what I want to close.

I want difficulty to look the same way stars already do. The prefab gets an optional array of marker objects, difficultyMarkers, and an optional parent, difficultyParent, that groups them. On refresh, the first levelDifficulty markers are active and the rest are not. This keeps the presentation in the prefab where the art lives. The code only decides which objects are on, the same contract the star objects follow.

One alternative the file itself suggests is another set of sprite ids, picked per difficulty the way the golden and played graphics are picked per star count. That would tie difficulty to the button background, which the star state already uses, and the two would compete. Another is to write the difficulty into levelIdText. That changes the text players already read as the level number. Separate marker objects avoid both problems.

I also add a single option, showDifficultyWhenLocked, which defaults to false. A locked button already hides its stars by turning starsParent off, and hiding difficulty matches that. Some designs may want to preview how hard an upcoming level is, though. A checkbox in the inspector covers that without a second code path.

The buttons are built at runtime. The scene setup takes the component from an instantiated level object, sets GFM and coll, and fills activeStars from under starsParent. It probably never touches the new fields, so those buttons will have no markers. The new logic therefore has to be a no-op when the array is null or empty, and then RefreshButton behaves exactly as it does today. I leave the null checks on individual entries and on the parent in place for the same reason. The markers are optional wiring, not a required part of the button, so a missing entry must not throw where the stars code would.

The stars code clamps stars in place: if stars > 3, it sets stars = 3. I don't copy that for difficulty. levelDifficulty is a public field that other code may read as the real value, and overwriting it just because a prefab has fewer markers would be wrong. Instead I clamp into a local with Mathf.Clamp(levelDifficulty, 0, difficultyMarkers.Length). That covers both a difficulty above the marker count and a negative value without changing the stored number.

Where the call goes matters. Both branches of RefreshButton end by setting coll.enabled. The locked branch ends with false, and the unlocked branch ends with the position and collider lines and true. I put one call to RefreshDifficulty after the closing brace of the if/else, at the end of RefreshButton. The helper reads locked itself, so one call site handles both states and no branch is duplicated. It computes visible as !locked || showDifficultyWhenLocked. When a parent exists, it sets the parent's active state to visible. Each marker is set to visible && i < shown.

Every marker gets an explicit state on every refresh. That avoids the issue the stars code handles in its non-golden branch, where it resets all three stars before lighting some. Buttons here are reused with new parameters. If I only switched markers on, a button that went from difficulty 3 to 1 would keep two stale markers lit.

Some examples. Take an unlocked button with levelDifficulty 2 and three markers. Today nothing difficulty-related changes on screen. With the change, markers 0 and 1 are on, marker 2 is off, and the parent is on. Set levelDifficulty to 5 on the same button and shown becomes 3, so all three markers light and nothing indexes out of range. Lock that button with showDifficultyWhenLocked false, and visible is false, so the parent and every marker go off. Turn the option on and the two markers for difficulty 2 stay lit over the locked sprite. A button with an empty difficultyMarkers array returns straight away in each of these cases, as today.

Two comments need attention. The one on the locked branch says a locked button hides its stars and disables its collider. It stays true, but it should also say what happens to difficulty, so readers of that branch don't assume difficulty is handled there. The summary on SetParameters says the values only show after RefreshButton. That is now true of difficulty as well, and saying so helps anyone looking for where levelDifficulty takes effect. No signature changes. SetParameters, RefreshButton and LoadLevel keep their shapes, and the new members are additions that the reflection-based filling in the scene setup can ignore.

A test would build a button with a few marker GameObjects and a parent, then call SetParameters and RefreshButton with several inputs. It should check that exactly min(max(difficulty, 0), marker count) markers are active when unlocked. It should check that all markers and the parent are inactive when locked with the option off. It should check that the locked state with the option on shows the same markers as the unlocked one. It should check that lowering difficulty between refreshes turns the extra markers off. A last case should show that a button with no markers still refreshes its stars and collider without throwing.

@@ -26,6 +26,16 @@
     public int playedGraphics = 7;
     public int goldenGraphics = 10;
 
+    [Header("Difficulty")]
+    // Optional. One marker per difficulty step; the first levelDifficulty markers are shown.
+    // Buttons without markers behave exactly as before.
+    public GameObject difficultyParent;
+
+    public GameObject[] difficultyMarkers;
+
+    // When false, locked buttons hide their difficulty markers just like their stars.
+    public bool showDifficultyWhenLocked = false;
+
     public GameFlowManager GFM;
 
     public void RefreshButton()
@@ -36,6 +46,7 @@
         
         levelIdText.text = levelID.ToString();
         // A locked button hides its stars and disables its collider, so it cannot be pressed.
+        // Its difficulty markers are handled afterwards by RefreshDifficulty.
         if (locked)
         {
             buttonSprite.SetSprite(lockedGraphics);
@@ -84,10 +95,35 @@
             levelIdText.rectTransform.localPosition = new Vector3(0, 0.45f);
             coll.enabled = true;
         }
+
+        RefreshDifficulty();
+    }
+
+    // Shows the first levelDifficulty markers and hides the rest. The value is clamped locally,
+    // so levelDifficulty itself is never overwritten by the number of markers in the prefab.
+    private void RefreshDifficulty()
+    {
+        if (difficultyMarkers == null || difficultyMarkers.Length == 0)
+            return;
+
+        int shown = Mathf.Clamp(levelDifficulty, 0, difficultyMarkers.Length);
+        bool visible = !locked || showDifficultyWhenLocked;
+
+        if (difficultyParent != null)
+            difficultyParent.SetActive(visible);
+
+        // Every marker is set explicitly so a reused button does not keep markers from an
+        // earlier, higher difficulty.
+        for (int i = 0; i < difficultyMarkers.Length; i++)
+        {
+            if (difficultyMarkers[i] != null)
+                difficultyMarkers[i].SetActive(visible && i < shown);
+        }
     }
 
     /// <summary>
-    /// Only stores the values; RefreshButton must be called for them to show.
+    /// Only stores the values; RefreshButton must be called for them to show, including the
+    /// difficulty markers.
     /// </summary>
     public void SetParameters(int stars, int levelDifficulty, bool locked)
     {
